The details card's Close button is the last row of the scrolling body. When a tweak has a long list of changes, or a cleaner item has many folders, the body runs past the height cap. Close then sits below the visible part of the card, and the reader has to scroll to the very bottom to find the only way out. Close should stay in view at the bottom of the card however long the details are. The card should grow no taller than it does today, and the details should scroll above the button.

Both constructors fill the shared `body` StackPanel and then call `Finish`. `Finish` appends the Close ghost button to that same panel, with a top margin of 16 and right alignment. It puts the whole panel inside a ScrollViewer capped at a MaxHeight of 660, and wraps the ScrollViewer in the card. So the button is content of the scroller, not part of the card's frame. Its position depends on how much came before it.

When the content is short, the body stays under 660 and nothing scrolls. Close appears just under the last section, and that is fine. The trouble starts with length. The tweak constructor adds one code line per op under "What it changes", and the item constructor adds one code line per path under "What this removes". Neither list has a bound. Take a cleaner item whose folder list alone pushes the body past 660. The ScrollViewer shows its first 660 units, and Close sits somewhere below that, out of sight. The reader sees a card with no visible way to dismiss it until they scroll to the end. The risk tags, the Blocked and Caution notes and the sections all push the lists further down. So a long tweak also hides the button behind the notes at the top.

The cause is simply where the button lives. The fix is to take Close out of the scrolling body and give it a footer of its own in the card. The body then scrolls above a fixed footer. I could instead move Close to the top of the body, next to the title. That would keep it visible only until the reader scrolls, which is the same problem turned upside down. I could also raise or remove the 660 cap, but then the card outgrows the window for long lists. The cap exists to stop exactly that. So a footer is the right place.

For the layout I want a DockPanel. The footer is docked to the bottom and the ScrollViewer is the last child, so it fills what is left. A DockPanel measures docked children first and hands the remaining height to the last one. The footer therefore always gets its room, and the scroller gives way. A plain StackPanel for body plus footer would measure the scroller with unbounded height. That would lean entirely on the scroller's own cap and lose the shrink-to-fit behaviour when the window is short. A two-row Grid would also work, but the DockPanel says the intent more directly and needs nothing outside System.Windows.Controls, which the file already imports.

The 660 cap moves from the ScrollViewer to the DockPanel. Today 660 bounds everything inside the card, Close included. If I left the cap on the scroller and added a footer beneath it, a long card would get taller than it is now by the footer's height. With the cap on the DockPanel, the card's content area keeps the same ceiling. The scroller gets 660 minus the footer. The ScrollViewer keeps Auto vertical scrolling and Disabled horizontal scrolling, so text still wraps to the card's width. Both comments about that setting need rewording, because the part about the cap no longer describes the scroller.

The footer itself is a Border around the Close button. It has a one-unit top rule in the "LineHi" brush, which the card already uses for its own border, so no new theme key is needed. Padding and margin separate the rule from the button and from the last row of the body. The old 16-unit top margin on the button goes away, because the footer's spacing now provides the gap. The button keeps right alignment and still calls `win.CloseOverlay`. The remark that CloseOverlay returns at once when the overlay is empty still holds, so I keep it.

Two comments become false and need mending. The header says Finish adds the Close button at the bottom and wraps the body in a scroll viewer. It should now say the body scrolls above a fixed footer holding Close. The note on the `body` field warns that anything added after Finish would land below the Close button. That is no longer true: a late row would land at the end of the scrolling body, above the footer. The real rule is that the constructors must fill the panel before Finish builds the card around it.

Callers notice nothing at the API level. The tweak constructor is still used from the category page's info button and from App.cs. The item constructor is still used from the cleaner page with its path list. Both signatures stay the same, and `Finish` is still private and called last by each. The only visible difference is where Close is drawn. It sits at the card's foot, and for long content it sits below the scrolled text rather than inside it.

Now the edge cases. For a short tweak with no ops, the DockPanel is smaller than 660. The scroller sizes to the body and the footer follows directly beneath, so the card looks much as before with a thin rule above Close. If the window is shorter than the card, the DockPanel is measured with the smaller available height. The footer still takes its share first and the body scrolls in what remains. A test, or a manual check, should open the item card with a folder list long enough to overflow. It should confirm Close is visible without scrolling, that the card's content height stays at 660, and that the scroll bar covers only the details. A second check should use a short tweak, to confirm the card still hugs its content.

That settles the change: one rebuilt `Finish` and two corrected comments. Nothing else in the constructors or in `Section` needs to move.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only details card, either for a tweak or for an item described by a title,
  * summary, trade-off and path list. Both constructors add rows to the shared body panel, partly
- * through Section, and each must call Finish last. Finish adds the Close button at the bottom,
- * wraps the body in a scroll viewer, and puts the card in this grid. Close calls the window's
- * CloseOverlay, which removes the dialog and rebuilds the current page.
+ * through Section, and each must call Finish last. Finish wraps the body in a scroll viewer,
+ * puts the Close button in a fixed footer below it so the button stays in view however long
+ * the details run, and puts the card in this grid. Close calls the window's CloseOverlay,
+ * which removes the dialog and rebuilds the current page.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,8 +19,8 @@
     public sealed class InfoDialog : Grid
     {
         /// <summary>
-        /// Whichever constructor runs fills this panel; anything added after Finish would appear
-        /// below the Close button.
+        /// Whichever constructor runs fills this panel before calling Finish, which places it in
+        /// the scrolling part of the card above the Close footer.
         /// </summary>
         readonly StackPanel body = K.Col();
 
@@ -84,20 +85,33 @@
 
         void Finish(MainWindow win)
         {
-            // CloseOverlay returns at once when the overlay is already empty.
+            // The Close button lives in a footer outside the scroll viewer, so a long list of
+            // changes or folders never pushes it out of view. CloseOverlay returns at once when
+            // the overlay is already empty.
             var close = K.Ghost("Close", null, win.CloseOverlay);
             close.HorizontalAlignment = HorizontalAlignment.Right;
-            close.Margin = new Thickness(0, 16, 0, 0);
-            body.Children.Add(close);
+            var footer = new Border
+            {
+                Child = close, BorderBrush = K.Br("LineHi"), BorderThickness = new Thickness(0, 1, 0, 0),
+                Padding = new Thickness(0, 12, 0, 0), Margin = new Thickness(0, 4, 0, 0)
+            };
+            DockPanel.SetDock(footer, Dock.Bottom);
 
-            // Disabling horizontal scrolling makes text wrap to the card's width, and the 660 cap
-            // keeps long details scrolling inside the card.
+            // Disabling horizontal scrolling makes text wrap to the card's width. Only the
+            // details scroll; they take whatever height the footer leaves.
             var scroll = new ScrollViewer
             {
                 Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, MaxHeight = 660
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
             };
-            Border card = K.Card(scroll, 24);
+
+            // The 660 cap covers details and footer together, so the card grows no taller than
+            // before. The footer is docked first and always gets its room; the scroll viewer, as
+            // the last child, fills what remains.
+            var layout = new DockPanel { MaxHeight = 660 };
+            layout.Children.Add(footer);
+            layout.Children.Add(scroll);
+            Border card = K.Card(layout, 24);
             card.Width = 600;
             card.HorizontalAlignment = HorizontalAlignment.Center;
             card.VerticalAlignment = VerticalAlignment.Center;
